Reading everything in an open registry key means calling the enumeration by index until it fails, and running off the end looks like any real failure: the output is null and the wrapper reports an error. Callers must guess which one happened, then choose the query that matches each value's type number.

Give callers a way to get all sub key names, and all value names with their types, in one call, where reaching the end is not an error and a real failure never looks like a short list. Also let them read a value from its reported type number. Existing calls must behave as before.

The wrapper offers two indexed enumerations, EnumKey on the local machine key class and EnumValue on the ISLRegKey2 class. Each sends one index through Do, copies the locals to the out parameters and returns. Neither says how many entries there are, so the only way to learn that a listing is finished is to ask for one index too many and see the call go wrong.

That is where the awkwardness starts. Do treats the last, expected failure like any other, because it only receives a lambda, a method name and a detail string and has no idea that this call is part of a walk. Access denied at index 1 and nothing left at index 1 both give the caller a null name. The program already lives with this: one caller asks Key2.EnumValue for index i and then tests Key2.LastError, so a genuine failure there probably ends the listing early without anyone noticing.

Take an open key with two sub keys, A and B. Today EnumKey with index 0 gives A, index 1 gives B, and index 2 gives null in pName with "2" as the detail string and probably an error left on the wrapper. With the new EnumAllKeys the same key gives an array holding A and B, and the failure at index 2 is taken as the end and never reaches ESetError.

To tell the two cases apart I need the exception itself, which means not going through Do. The header comment describes the precedent: SetGUIDValue uses CanDo with its own try/catch. I follow that shape for both listings. CanDo still decides whether the call may run, the catch block looks at what was thrown, and ESetError is called with the message only when it is not the normal end.

The end is recognised by its error code. The Windows code for no more items is 259, which as an HRESULT is 0x80070103, and COM interop normally surfaces a failing HRESULT as a COMException with that number in ErrorCode. I expect the registry service to pass that code through, but this has to be checked against the real component. If it uses another code, the listing leaves null and a recorded error, which is visible at once and better than a silently wrong answer.

Both listings need the same check and they sit in two separate classes that share only ErrInfo. I do not want to touch that base class for something specific to registry enumeration, so a small internal static class in this file, RegEnumEnd, holds the constant and the test. Matching on the message text instead would be fragile, since system messages change with the language of the machine.

What to return after a real failure needs a decision. Handing back the names collected so far would repeat the present problem in a new form, because a caller that forgets to look at the error would take a partial list for a complete one. I leave the out array at null unless the end was actually reached. An empty key therefore gives an array of length zero, while a failed or refused call gives null, and the two can no longer be confused.

For values, the name alone is not enough, since EnumValue also reports a type number that decides how the data must be read. EnumAllValues therefore returns an array of RegValueEntry, a tiny class with a Name and a Type. Two parallel arrays would fit the out parameter style as well, but they invite index mistakes and gain nothing. The unnamed default value of a key may come back with an empty or even null name, so I do not treat a missing name as a sign that the walk is over.

The second half of the need is reading the data. The caller I mentioned uses QueryStringValue in one place and QueryBinaryValue in another, probably after comparing the type number itself. QueryValue takes the name and that number and makes the choice: 1 and 2 are read as a string, 3 as a byte array, 4 as a uint and 11 as a ulong. The .NET RegistryValueKind enumeration already carries exactly these numbers, so I cast to it rather than declare another set of constants.

QueryValue could simply call the existing typed methods on the wrapper, but their outputs keep a zero, empty or null starting value when a call does not run. A failed DWORD read would then come back as a boxed 0, which is also a perfectly good stored value. I call the COM object inside the lambda and assign the object local only after that call returns. A value Number holding 42 with type 4 gives a boxed uint 42, and if that read fails the result is null. These reads go through Do with the name of the underlying method, because here every failure really is an error.

Types outside that set need an answer too. A multi-string value has type 7, and I know of no suitable query for it on this service, so forcing it through the string or binary read could return cut or refused data. QueryValue leaves null and records "Unsupported registry value type 7" through ESetError, again behind CanDo. Expandable strings go to QueryStringValue, which probably accepts them, though that deserves a check on a real key, as does whether the text comes back unexpanded.

One thing I rely on without having it confirmed is that CanDo clears an earlier error before a new call, as Do probably does. If it does not, a successful listing after an old failure would still show that old failure. The null result protects callers here as well: a non-null array always means the listing finished, whatever the error state says. The errors of EnumAllValues are recorded on the ISLRegKey2 wrapper, the same object whose state callers of EnumValue already examine.

Compatibility is simple, because EnumKey, EnumValue and QueryStringValue keep their bodies, signatures and error behaviour. Callers that loop until an error continue to work and can move over when it suits them. The header comment does need to change, since it presents SetGUIDValue as the one method that avoids Do, and it should give the different reason that applies to the listings. A key that is modified during a walk can still yield a skipped or repeated entry, which is just as true of an indexed loop in the caller.

Tests should create a scratch key with two sub keys and one value each of string, binary and DWORD type. They should check that both listings return the full set and leave no error, that a key without sub keys gives an empty array and not null, and that each entry read by its own type number returns the right .NET type and content. A missing name read as type 4 should give null and not 0, and type 7 should give null with an error recorded. Calling EnumAllKeys before any key is open should give null, which pins down that a genuine failure is never passed off as an empty key.

@@ -4,11 +4,16 @@
  * ISLRegRoot. Key operations go through Do with the method name and a detail string, usually the
  * key or value name. Outputs come back through locals, which keep their zero, empty or null
  * starting values when the call does not run. SetGUIDValue uses CanDo with a try/catch instead,
- * because its ref Guid cannot be captured by a lambda.
+ * because its ref Guid cannot be captured by a lambda. EnumAllKeys and EnumAllValues also use
+ * CanDo with a try/catch, because the failure that marks the end of a listing must not be
+ * recorded as an error.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using EvveVex;
 using SLRegServiceLib;
 
@@ -51,6 +56,29 @@
             pName = pn;
             pftLastWriteTime = tm;
         }
+        /// <summary>
+        /// Lists the names of all sub keys of the open key, in index order. The array is empty
+        /// when there are none, and null when the call does not run or fails part way.
+        /// </summary>
+        public void EnumAllKeys( out string[] pNames ) {
+            pNames = null;
+            if ( CanDo( "EnumAllKeys", null ) ) {
+                List<string> names = new List<string>();
+                try {
+                    // Only an exception ends this loop; the catch decides what it means.
+                    for ( uint i = 0; ; i++ ) {
+                        string pn;
+                        _FILETIME tm;
+                        Com.EnumKey(i, out pn, out tm);
+                        names.Add(pn);
+                    }
+                }
+                catch( Exception e ) {
+                    if ( RegEnumEnd.Reached(e) ) pNames = names.ToArray();
+                    else ESetError(e.Message, true);
+                }
+            }
+        }
         public void Flush() {
             Do(() => Com.Flush(), "Flush", null); }
         public void Open( string keyName, uint samDesired ) {
@@ -95,6 +123,36 @@
         public void QueryStringValue( string valueName, out string pValue ) {
             string pv = null;
             Do(() => Com.QueryStringValue(valueName, out pv), "QueryStringValue", valueName);
+            pValue = pv;
+        }
+        /// <summary>
+        /// Reads a value by the type number that the enumeration reports for it. pValue is a
+        /// string, byte[], uint or ulong. It is null when the read fails or the type is not
+        /// supported.
+        /// </summary>
+        public void QueryValue( string valueName, uint type, out object pValue ) {
+            // pv is assigned only after the COM call returns, so a failed number read gives null
+            // and not 0.
+            object pv = null;
+            switch ( (RegistryValueKind)type ) {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    Do(() => { string s; Com.QueryStringValue(valueName, out s); pv = s; }, "QueryStringValue", valueName);
+                    break;
+                case RegistryValueKind.Binary:
+                    Do(() => { byte[] b; Com.QueryBinaryValue(valueName, out b); pv = b; }, "QueryBinaryValue", valueName);
+                    break;
+                case RegistryValueKind.DWord:
+                    Do(() => { uint n; Com.QueryDWORDValue(valueName, out n); pv = n; }, "QueryDWORDValue", valueName);
+                    break;
+                case RegistryValueKind.QWord:
+                    Do(() => { ulong q; Com.QueryQWORDValue(valueName, out q); pv = q; }, "QueryQWORDValue", valueName);
+                    break;
+                default:
+                    if ( CanDo( "QueryValue", valueName ) )
+                        ESetError("Unsupported registry value type " + type.ToString(), true);
+                    break;
+            }
             pValue = pv;
         }
         public void RecurseDeleteKey( string key ) {
@@ -151,7 +209,55 @@
             pName = pn;
             pdwType = pt;
         }
-
+        /// <summary>
+        /// Lists the name and type of every value of the open key, in index order. The array is
+        /// empty when there are none, and null when the call does not run or fails part way.
+        /// </summary>
+        public void EnumAllValues( out RegValueEntry[] pValues ) {
+            pValues = null;
+            if ( CanDo( "EnumAllValues", null ) ) {
+                List<RegValueEntry> values = new List<RegValueEntry>();
+                try {
+                    for ( uint i = 0; ; i++ ) {
+                        string pn;
+                        uint pt;
+                        Com.EnumValue(i, out pn, out pt);
+                        values.Add(new RegValueEntry(pn, pt));
+                    }
+                }
+                catch( Exception e ) {
+                    if ( RegEnumEnd.Reached(e) ) pValues = values.ToArray();
+                    else ESetError(e.Message, true);
+                }
+            }
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// One value of a registry key: its name and its registry type number.
+    /// </summary>
+    public class RegValueEntry {
+        public readonly string Name;
+        public readonly uint Type;
+
+        public RegValueEntry( string name, uint type ) {
+            Name = name;
+            Type = type;
+        }
+    }
+
+    // Tells the normal end of an enumeration from a real failure.
+    internal static class RegEnumEnd {
+        // HRESULT form of the Windows error ERROR_NO_MORE_ITEMS (259).
+        const int NoMoreItems = unchecked((int)0x80070103);
+
+        public static bool Reached( Exception e ) {
+            COMException ce = e as COMException;
+            return ce != null && ce.ErrorCode == NoMoreItems;
+        }
     }
 
 
